After the hub connection closes with an error, recovery is fragile. If Disconnect is called while the recovery loop is running, the loop still brings the connection back and registers the user again. Several closes can start several loops that run at once. Every wait is a flat random 0–29 seconds, so a quick first retry is as likely as a half-minute stall. If scheduling the loop fails, the Closed handler calls itself again and again. Recovery should run as one loop at a time. It should stop when Disconnect is called, retry quickly at first and then back off, and keep a failed re-registration from escaping.

Today, when the hub raises Closed with a non-null exception, HubConnection_Closed posts an async lambda to the main thread. That lambda loops while IsConnected is false. On each pass it waits new Random().Next(0, 30) * 1000 milliseconds, calls Connect, and counts failures in a counter that nothing ever reads. When the loop ends it calls Register with the stored UserName if one is set. The whole posting sits in a try whose catch calls HubConnection_Closed again with the caught exception.

The loop has no idea whether anyone still wants the connection. Disconnect only calls StopAsync, and while the loop is waiting the state is already Disconnected. So the next pass calls Connect, StartAsync succeeds, and the loop then calls Register. A user who disconnects during recovery ends up connected and registered again a few seconds later. This is the most serious gap, because the app cannot reliably turn the alarm feed off.

Nothing stops two loops from running side by side. The loop's condition and the Closed event are not coordinated. If a fresh connection from one pass fails again and the hub later raises Closed while the first loop is still between its checks, a second loop starts. Both call Connect and both call Register. Each Subscribe method removes its handler before adding it, so the handlers stay single, but the register call and the start attempts double up.

The delay is also poorly shaped. Random.Next(0, 30) yields 0 to 29, so the first retry after an outage has a one-in-thirty chance of 0 ms and the same chance of 29 s. Retry number twenty is drawn from the same range as retry number one. On Mono a new Random built in quick succession is probably seeded from the clock, so creating one per pass is not a good habit either. The catch block in the Closed handler recurses with no bound. If BeginInvokeOnMainThread throws every time, for example before the forms runtime is ready, the handler keeps calling itself until the stack runs out. Finally, the lambda is fire-and-forget on the main thread, so an exception from the final Register escapes with nothing to catch it.

I want a single owner for the recovery. A CancellationTokenSource field, guarded by a small lock object, serves as that owner. HubConnection_Closed returns early for a null exception, exactly as today. Otherwise it takes the lock. If a source is already stored, a loop is active and the handler returns. If not, it stores a new source and starts the loop. Disconnect first cancels and clears the stored source under the same lock, and only then calls StopAsync. Doing the cancel before the stop means a loop sleeping in its delay wakes immediately with a cancellation. It then leaves without calling Connect, instead of racing the stop. The lock is reentrant, so a continuation that runs inline during Cancel on the same thread cannot deadlock.

The loop body moves into its own private method that takes the source. That gives the posted lambda and a fallback path the same code. It keeps the condition while not connected, and also stops when the token is cancelled. Task.Delay receives the token. A cancellation thrown while the token is set breaks the loop, and any other failure from Connect is swallowed as before but now counts an attempt. I drop the unread counter in favour of that attempt number, since it now does real work.

I release the slot in a finally around the loop, clearing the field only if it still holds this loop's source. That happens before registering again, not after. If the connection fails once more while Register runs, the resulting Closed must start a fresh loop rather than find a stale owner and return. After the release, the method skips registration when the token is cancelled or no user name is stored. Otherwise it calls Register inside a try that writes the exception to the console, the same way the Reconnected handler already reports failures.

For the waits I compute the step from the attempt: one second doubled per failure, so 1, 2, 4, 8, 16, and from the fifth failure on, 32 capped at thirty. The wait is then drawn between half the step and the full step, using one Random kept in a field. Only one loop runs at a time, so that instance is never used concurrently. A first retry of 500 to 1000 ms brings a device back quickly after a short network blip. The thirty-second ceiling stays one second above the 29-second upper bound of today's delays. The jitter keeps many phones from reconnecting to the hub at exactly the same moment after a server restart.

The loop keeps trying forever while no stop is requested, which matches today's behaviour. For an alarm client, silently giving up would be worse than a slow retry. I considered stopping after a fixed number of attempts, the way Register stops after three. But Register returns quietly when it fails, and the app probably has no signal that the feed has died, so a cap would only turn one outage into a permanent one.

The recursive catch goes away. If BeginInvokeOnMainThread throws, the handler logs the exception and starts the same loop method with Task.Run on the thread pool. It never calls itself. The slot is already taken by then, so a later close cannot start a duplicate while this fallback loop runs. Register and Connect do nothing that needs the main thread, so running them from the pool is safe.

Two examples show the difference. First, suppose the server drops and stays down for a minute, and the user calls Disconnect twenty seconds in. Today the loop, on whatever pass it is on, wakes after its 0 to 29 s wait and sees Disconnected. It calls Connect, which fails while the server is down, and it keeps looping until the server returns, then connects and registers. With the change, the Disconnect call cancels the token. The pending delay throws, the loop breaks, and the cancelled token blocks the registration. Second, take the delays of a client whose first four Connect calls fail. Today each wait is an independent whole number of seconds from 0 to 29. With the change they fall in 500–1000 ms, 1000–2000 ms, 2000–4000 ms, 4000–8000 ms, and then 8000–16000 ms before the fifth attempt.

Callers see no change in signatures. The class is resolved through IRealTimeAlarmRepository in the container, and Connect, Disconnect, Register, IsConnected and both events keep their shapes and meanings. Closed with a null exception still starts nothing, so the Reconnected handler's StopAsync on a failed re-registration still ends quietly. The hub method names, the payload handling and the timeouts do not change. The header comment describes the loop and must now mention that it is single, backs off, and ends on Disconnect, so I update it. The comment inside Closed about the null exception stays true.

A test should pin down four things. First, a second Closed with an error while a loop is active does not start another loop. Second, Disconnect during the wait ends the loop with no Connect and no Register afterwards. Third, delays for attempts 0 and 5 fall in 500–1000 and 15000–30000 milliseconds. Fourth, a throwing Register at the end of recovery is contained and later closes can still start recovery.

@@ -3,14 +3,16 @@
  * events for subscribers. Connect attaches the "ReceiveMessage" and "ReceiveAttendMessage"
  * handlers before it starts the connection. Register starts the connection if needed and then
  * sends the user name. The stored UserName is shared state that the Reconnected and Closed
- * handlers use to register again. After a close with an error, a loop on the main thread keeps
- * calling Connect at random delays until the connection is no longer Disconnected.
+ * handlers use to register again. After a close with an error, a single loop on the main thread
+ * keeps calling Connect with growing, jittered delays until the connection is no longer
+ * Disconnected or Disconnect is called.
  */
 namespace Alteza.Mobile.Infrastructure.Repositories.RealTime
 {
     using System;
     using System.Text.Json;
     using System.Text.Json.Serialization;
+    using System.Threading;
     using System.Threading.Tasks;
     using Microsoft.AspNetCore.SignalR.Client;
     using Alteza.Mobile.Infrastructure.Entities;
@@ -20,7 +22,16 @@
 
     public class RealTimeAlarmRepository : IRealTimeAlarmRepository
     {
+        private const int MaxReconnectDelaySeconds = 30;
+
         private readonly HubConnection hubConnection;
+
+        private readonly object reconnectLock = new object();
+
+        private readonly Random random = new Random();
+
+        // Set while a recovery loop owns the reconnection; cancelling it ends that loop.
+        private CancellationTokenSource reconnectCancellation;
 
         public RealTimeAlarmRepository(ISettings settings)
         {
@@ -61,6 +72,9 @@
 
         public async Task Disconnect()
         {
+            // A requested stop also ends a recovery loop that is still waiting or connecting,
+            // otherwise that loop would bring the connection back right after the stop.
+            this.CancelReconnect();
             await this.hubConnection.StopAsync();
         }
 
@@ -104,50 +118,95 @@
 
         private Task HubConnection_Closed(Exception arg)
         {
+            // A null exception means the connection was stopped on request, for example
+            // through Disconnect, so no reconnect loop is started.
+            if (arg == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            CancellationTokenSource cancellation;
+            lock (this.reconnectLock)
+            {
+                // Only one recovery loop runs at a time. A close that arrives while a loop is
+                // still active is left to that loop, which keeps going until the connection is up.
+                if (this.reconnectCancellation != null)
+                {
+                    return Task.CompletedTask;
+                }
+
+                cancellation = new CancellationTokenSource();
+                this.reconnectCancellation = cancellation;
+            }
+
             try
             {
-                // A null exception means the connection was stopped on request, for example
-                // through Disconnect, so no reconnect loop is started.
-                if (arg != null)
-                {
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        var counter = 0;
-                        while (!this.IsConnected)
-                        {
-                            try
-                            {
-                                // Random.Next(0, 30) gives 0 to 29, so each attempt waits between
-                                // 0 and 29 seconds.
-                                await Task.Delay(new Random().Next(0, 30) * 1000);
-                                await this.Connect();
-                            }
-                            #pragma warning disable 168
-                            catch (Exception ex)
-                            #pragma warning restore 168
-                            {
-                                counter += 1;
-                            }
-                        }
-
-                        // The client registers again only if Register has been called before.
-                        if (!string.IsNullOrEmpty(this.UserName))
-                        {
-                            await this.Register(this.UserName);
-                        }
-                    });
-                }
-            }
-            #pragma warning disable 168
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await this.ReconnectLoop(cancellation));
+            }
             catch (Exception ex)
-            #pragma warning restore 168
-            {
-                // The handler calls itself again with the caught exception. Because that exception
-                // is non-null, the reconnect loop is scheduled.
-                return this.HubConnection_Closed(ex);
+            {
+                // If the main thread cannot take the work, the same loop runs on the thread pool
+                // instead of the handler calling itself again.
+                Console.WriteLine(ex);
+                Task.Run(() => this.ReconnectLoop(cancellation));
             }
 
             return Task.CompletedTask;
+        }
+
+        private async Task ReconnectLoop(CancellationTokenSource cancellation)
+        {
+            var token = cancellation.Token;
+            var attempt = 0;
+            try
+            {
+                while (!this.IsConnected && !token.IsCancellationRequested)
+                {
+                    try
+                    {
+                        await Task.Delay(this.NextReconnectDelay(attempt), token);
+                        await this.Connect();
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    #pragma warning disable 168
+                    catch (Exception ex)
+                    #pragma warning restore 168
+                    {
+                        attempt++;
+                    }
+                }
+            }
+            finally
+            {
+                // The slot is released before registering again, so a close that arrives from now
+                // on starts a fresh loop instead of being dropped.
+                lock (this.reconnectLock)
+                {
+                    if (this.reconnectCancellation == cancellation)
+                    {
+                        this.reconnectCancellation = null;
+                    }
+                }
+            }
+
+            // The client registers again only if Register has been called before and no stop was
+            // requested while the loop was waiting or connecting.
+            if (token.IsCancellationRequested || string.IsNullOrEmpty(this.UserName))
+            {
+                return;
+            }
+
+            try
+            {
+                await this.Register(this.UserName);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
         }
 
         /// <summary>
@@ -226,5 +285,29 @@
             });
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Early attempts come quickly and later ones back off, doubling from one second up to a
+        /// ceiling of thirty seconds. Each wait is drawn between half and all of that step so that
+        /// many devices losing the server together do not all return at the same moment.
+        /// </summary>
+        private TimeSpan NextReconnectDelay(int attempt)
+        {
+            var ceilingSeconds = Math.Min(MaxReconnectDelaySeconds, 1 << Math.Min(attempt, 5));
+            var milliseconds = this.random.Next(ceilingSeconds * 500, (ceilingSeconds * 1000) + 1);
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        private void CancelReconnect()
+        {
+            lock (this.reconnectLock)
+            {
+                if (this.reconnectCancellation != null)
+                {
+                    this.reconnectCancellation.Cancel();
+                    this.reconnectCancellation = null;
+                }
+            }
+        }
     }
 }
